In CSSession the focus pose and the camera pose are each kept as a loose position and rotation. The same text conversions are spelled out once per pose in the string properties, and RecordCurrentCamera and ApplyCamera copy every component by hand. Nothing ties a position to its rotation, so it is easy to mix up focus and camera, or local and world values. Please make each pose a single unit, with its conversion and transform copying written once. Nothing else should change: the same XML property names, order and text, the same starting pose, and the same camera behaviour.

The session holds two poses, one for the focus and one for the camera, but the code has no notion of a pose. It has four independent fields: _focusPosition, _focusRotation, _cameraPosition and _cameraRotation. Which position belongs to which rotation is carried only by the prefix in the name, and everything that touches a pose has to repeat that pairing.

The repetition shows up in two ways. The public string properties focusPosition and cameraPosition have the same body apart from the field, with Utilities.VectorToString going out and Utilities.StringToVector coming in. The rotation properties do the same with QuatToString and StringToQuat. So eight conversion calls express only four distinct operations.

The second form is in RecordCurrentCamera and ApplyCamera. Each has four assignments, two of them in local space for the camera and two in world space for its parent. The split is deliberate, and the comment on RecordCurrentCamera says so, but it is encoded one component at a time. Writing focusTrans.localRotation beside focusTrans.position would compile without complaint and give a subtly wrong view whenever the focus object has a rotated parent.

I want a small value type, private to CSSession, that holds one position and one rotation. It should know the text form of each part and how to read itself from, or write itself to, a Transform in either space. The session then keeps two of these, _focusPose and _cameraPose. The local or world choice becomes one word per pose instead of a matching pair of assignments.

A lighter option is a pair of static helpers that copy a position and rotation between a Transform and two variables. That would need ref or out parameters for the four loose fields, and it would leave the string properties exactly as repetitive as they are now. Grouping the data deals with both forms at once, so I prefer it.

Another tempting option is to make the pose a public type and let XmlSerializer write it as a nested element. That would tidy the class further, but it would change the saved XML: focusPosition, focusRotation, cameraPosition and cameraRotation would no longer be simple text elements directly under the session. Saved sessions and sessions fetched from the web probably rest on that layout, so the four public string properties stay, with the same names, type and order.

Because XmlSerializer skips private fields, as the comment above the fields already says, the new fields are as invisible to it as the old ones. The nested type is private as well, and no public member exposes it, so the serializer has no reason to look at it. The text in each element still comes from the same Utilities function applied to the same value.

The starting value needs care. A struct left at its default has every component at zero, and for a Quaternion that is (0, 0, 0, 0), which is not a rotation at all. The present fields start at Quaternion.identity, which is (0, 0, 0, 1). StandardMenu creates a session with a plain new CSSession(), so that starting pose is reachable. I therefore initialise both poses explicitly with Vector3.zero and Quaternion.identity, and I leave a comment on the type warning about its default.

Take a fresh session whose focusRotation is read at once. Today the getter passes (0, 0, 0, 1) to Utilities.QuatToString. With the grouped pose, rotationText passes the same (0, 0, 0, 1) to the same function, so the string is identical. Without the explicit initialiser it would receive (0, 0, 0, 0), and a later ApplyCamera would hand the transform an invalid rotation.

Now take a recording where the camera sits at local position (0, 0, -10) under a focus object at world position (5, 1, 2). At present _cameraPosition becomes (0, 0, -10) and _focusPosition becomes (5, 1, 2). Under the new form FromLocal puts (0, 0, -10) into _cameraPose.position and FromWorld puts (5, 1, 2) into _focusPose.position. Applying it writes the first back to localPosition and the second to position, as before.

Using a struct raises the usual question of accidental copies. The property setters assign through the field itself, as in _focusPose.positionText = value, so they change the stored pose and not a temporary. A class would also work, but it would allow two sessions or two poses to share one instance by mistake, and value semantics match the Vector3 and Quaternion it replaces. If a conversion throws on bad text, the component keeps its previous value, because the assignment happens only after the call returns, just as today.

The missing parent case should not shift either. RecordCurrentCamera still looks up camTrans.parent.transform before storing anything, so with no parent it throws and leaves the session as it was. ApplyCamera still sets the camera's local pose first and only then touches the focus transform, so without a parent it fails at the same point with the camera already moved. I keep the lookups in both methods as they are and do not fold them together, since they differ in exactly this respect.

The header comment speaks of poses living in private Vector3 and Quaternion fields, and the summary over the fields speaks of four values. Both become untrue and need rewording. The summary on focusPosition still holds, since setting it still ends in Utilities.StringToVector, only one step further in. LoadContent calls ApplyCamera and SessionManager calls RecordCurrentCamera, and neither signature moves, so they need no attention.

A test should pin down the serialized form first: a session with distinct values in all four properties should give the same XML text before and after, which would also catch focus and camera being swapped. A second should check that a new session reports the text of a zero vector and an identity quaternion. A third should record under a rotated and offset parent, move both transforms, apply, and compare the camera's local pose and the parent's world pose with the recorded ones. Distinct values matter throughout, because equal ones would hide a crossed assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds a saved viewing session: camera and focus pose, slides, object states, annotations, marks,
- * custom labels and model names, laid out for XmlSerializer. The poses live in private Vector3 and
- * Quaternion fields and reach the XML through public string properties converted by Utilities.
+ * custom labels and model names, laid out for XmlSerializer. The focus and camera poses live in
+ * two private SavedPose fields and reach the XML through public string properties, which SavedPose
+ * converts with Utilities.
  * RecordCurrentCamera and ApplyCamera copy the pose between the session and the main camera and
  * its parent. Clone writes the session to an XML string and reads it back, so the copy holds only
  * what the serializer writes.
@@ -15,13 +16,62 @@
 public class CSSession
 {
     /// <summary>
-    /// XmlSerializer skips private fields, so these four values reach the XML only through the
+    /// XmlSerializer skips private fields, so these two poses reach the XML only through the
     /// string properties below.
     /// </summary>
-    Vector3 _focusPosition = Vector3.zero;
-    Quaternion _focusRotation = Quaternion.identity;
-    Vector3 _cameraPosition = Vector3.zero;
-    Quaternion _cameraRotation = Quaternion.identity;
+    SavedPose _focusPose = new SavedPose(Vector3.zero, Quaternion.identity);
+    SavedPose _cameraPose = new SavedPose(Vector3.zero, Quaternion.identity);
+
+    /// <summary>
+    /// A position with its rotation, the text form of each, and the copying to and from a
+    /// Transform. default(SavedPose) holds an all-zero quaternion, which is not the identity, so
+    /// always start from the constructor.
+    /// </summary>
+    struct SavedPose {
+        public Vector3 position;
+        public Quaternion rotation;
+
+        public SavedPose(Vector3 position, Quaternion rotation) {
+            this.position = position;
+            this.rotation = rotation;
+        }
+
+        public string positionText {
+            get {
+                return Utilities.VectorToString(position);
+            }
+            set {
+                position = Utilities.StringToVector(value);
+            }
+        }
+
+        public string rotationText {
+            get {
+                return Utilities.QuatToString(rotation);
+            }
+            set {
+                rotation = Utilities.StringToQuat(value);
+            }
+        }
+
+        public static SavedPose FromLocal(Transform source) {
+            return new SavedPose(source.localPosition, source.localRotation);
+        }
+
+        public static SavedPose FromWorld(Transform source) {
+            return new SavedPose(source.position, source.rotation);
+        }
+
+        public void ApplyLocal(Transform target) {
+            target.localPosition = position;
+            target.localRotation = rotation;
+        }
+
+        public void ApplyWorld(Transform target) {
+            target.position = position;
+            target.rotation = rotation;
+        }
+    }
 
     public string sessionName = string.Empty;
     public string sessionDiscription = string.Empty;
@@ -47,34 +97,34 @@
     /// </summary>
     public string focusPosition {
         get {
-            return Utilities.VectorToString(_focusPosition);
-        }
-        set {
-            _focusPosition = Utilities.StringToVector(value);
+            return _focusPose.positionText;
+        }
+        set {
+            _focusPose.positionText = value;
         }
     }
     public string focusRotation {
         get {
-            return Utilities.QuatToString(_focusRotation);
-        }
-        set {
-            _focusRotation = Utilities.StringToQuat(value);
+            return _focusPose.rotationText;
+        }
+        set {
+            _focusPose.rotationText = value;
         }
     }
     public string cameraPosition {
         get {
-            return Utilities.VectorToString(_cameraPosition);
-        }
-        set {
-            _cameraPosition = Utilities.StringToVector(value);
+            return _cameraPose.positionText;
+        }
+        set {
+            _cameraPose.positionText = value;
         }
     }
     public string cameraRotation {
         get {
-            return Utilities.QuatToString(_cameraRotation);
-        }
-        set {
-            _cameraRotation = Utilities.StringToQuat(value);
+            return _cameraPose.rotationText;
+        }
+        set {
+            _cameraPose.rotationText = value;
         }
     }
 
@@ -85,10 +135,8 @@
     public void RecordCurrentCamera() {
         Transform camTrans = MainCamera.main.transform;
         Transform focusTrans = camTrans.parent.transform;
-        _cameraPosition = camTrans.localPosition;
-        _cameraRotation = camTrans.localRotation;
-        _focusPosition = focusTrans.position;
-        _focusRotation = focusTrans.rotation;
+        _cameraPose = SavedPose.FromLocal(camTrans);
+        _focusPose = SavedPose.FromWorld(focusTrans);
     }
 
     /// <summary>
@@ -99,10 +147,8 @@
 
         Transform camTrans = MainCamera.main.transform;
         Transform focusTrans = camTrans.transform.parent;
-        camTrans.localPosition = _cameraPosition;
-        camTrans.localRotation = _cameraRotation;
-        focusTrans.position = _focusPosition;
-        focusTrans.rotation = _focusRotation;
+        _cameraPose.ApplyLocal(camTrans);
+        _focusPose.ApplyWorld(focusTrans);
     }
 
     public CSSession Clone() {
